Removing a source by name is awkward and error-prone. The only delete takes the source object, so callers first look it up. For an unknown name, that lookup hands back a fresh placeholder source. Deleting that placeholder still goes to the disk store and then silently does nothing in memory. I want deletion by name that follows the same rules and result codes as renaming, so callers can tell what happened.

The manager can only delete through `DeleteSource(SourceBase source)`. That method calls `Database.RemoveSourceInfoFromDisk` with the source's info, then `this.sources.Remove(source)`. It checks nothing, returns nothing and sends no notification. A caller that only has a name must fetch the object first, and the natural way is `GetSource`. For an unknown name, `GetSource` returns a new `SourceNone(SourceFactory.VideoWall)` rather than null. Take "Cam1" when no such source exists. Passing that placeholder on still triggers a disk removal for the placeholder's info, and the list removal quietly returns false. The caller learns nothing, and the disk store gets a pointless request. `GetSource` also refreshes the live state of a video stream, which is wasted work just before deleting it.

I want a name-based overload that returns `NorreTraResult`, shaped like `RenameSource`. An empty or null name gives INPUT_NAME_INVALID. A name that `SourceExists` does not know gives INPUT_NOT_EXIST, and disk is not touched. Otherwise the stored source is found with the same case-insensitive `Find` the overlay methods use, passed to the existing object-based `DeleteSource`, and OK is returned. Delegating keeps a single place that removes the record from disk and the list, so both paths stay identical. I look the source up directly instead of going through `GetSource`, so no video stream is refreshed only to be thrown away.

I considered also releasing the source or notifying observers on deletion. The existing delete does neither, and observers only receive `OnNext`, which a serializer such as `SourceSerializer` probably treats as "save this". Sending a deleted source there would likely write it back to disk. Release is also left out to keep the two overloads equivalent. The new method's comment states both points so nobody assumes otherwise.

The existing overload keeps its signature and behaviour, so any current caller passing a `SourceBase` still resolves to it. Only a bare `null` literal would become ambiguous, and no known caller deletes sources that way. Matching ignores case, so deleting "cam" when "Cam" is stored removes "Cam" and returns OK. The file header describes deletion, so I extend it to mention the name-based form and its result codes.

A test should check several cases:
- An unknown name returns INPUT_NOT_EXIST and leaves `SourceCount` unchanged.
- Empty and null names return INPUT_NAME_INVALID.
- A differently cased existing name returns OK, drops `SourceCount` by one, and makes `SourceExists` false afterwards.
- No observer receives `OnNext` during the deletion.

@@ -4,6 +4,8 @@
  * replays every existing source to a new observer and returns a handle whose Dispose removes it.
  * Lookups refresh the live state of video streams before returning them. Deleting and renaming
  * remove the stored record on disk, while saving is left to observers such as SourceSerializer.
+ * A source can also be deleted by name, which reports a result code and leaves the disk alone
+ * when the name is empty or unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,30 @@
 		}
 
         /// <summary>
+        /// Deletes a source by name with the same checks as RenameSource: an empty name gives
+        /// INPUT_NAME_INVALID and an unknown name gives INPUT_NOT_EXIST, and in both cases nothing
+        /// is removed from disk. Matching ignores case. Like the overload taking the source itself,
+        /// it neither releases the source nor notifies observers.
+        /// </summary>
+        public NorreTraResult DeleteSource(string sourceName)
+        {
+            if (string.IsNullOrEmpty(sourceName))
+            {
+                return NorreTraResult.INPUT_NAME_INVALID;
+            }
+
+            if (!this.SourceExists(sourceName))
+            {
+                return NorreTraResult.INPUT_NOT_EXIST;
+            }
+
+            var source = this.sources.Find(s => s.CurrentInfo.SourceName.Equals(sourceName, StringComparison.InvariantCultureIgnoreCase));
+            this.DeleteSource(source);
+
+            return NorreTraResult.OK;
+        }
+
+        /// <summary>
         /// On success, observers are notified with the source so that a serializer stores the new
         /// overlay. A failure code from the source is returned unchanged and no notification is
         /// sent.
